A single malformed leaderboard record can break the whole list. A negative character ID throws while the list is being filled, so the rest of the rows stay stale. An empty or blank country code shows an arbitrary flag. Bad fields should simply leave that sprite unchanged.

Populate fills each row from its record. The character sprite is guarded only by `records[i].characterID < heads.Length`, so the upper bound is checked but the lower one is not. A record with characterID -1 passes that test and `heads[-1]` throws an IndexOutOfRangeException. Populate stops partway through: later records are never written, the top-line visibility loop and the separator are never updated, and ScrollToYourScore is never reached. One bad record from the server leaves the screen half-built.

The flag lookup has a quieter problem. It skips a null countryCode, but an empty string goes straight into `flags[j].name.Contains("")`, and that is true for every name. An empty code therefore assigns flags[0], which is the wrong flag and not the documented "keeps its current sprite". A code padded with whitespace, such as " US", only matches sprite names that contain " us", so in practice it never matches.

I want to keep the existing rule that an unusable value leaves the sprite as it is, rather than hiding the image or picking a default. The comments already promise that rule, and it is what happens for an out-of-range characterID and for a code with no match. So the character check gains a `>= 0` bound. The country code is normalised once per record, trimmed and lower-cased, before the loop. The loop then runs only when the result is non-empty. Moving the null check out of the loop also stops it being repeated for every flag. I keep `ToLower` as it is, so matching of valid codes does not change.

Under the present lines, characterID -1 throws and countryCode "" shows flags[0]. Under the new lines, both leave the row's existing sprites in place, and the remaining records are still populated. A code of " de " now matches the same flag as "de". Valid codes and in-range IDs behave exactly as before. A test should feed a record with characterID -1 and an empty countryCode among several others, and check that every name is written and no exception escapes. The two comments above these checks need to be updated to describe the new bounds.

@@ -225,20 +225,22 @@
 			lineToEdit.highscore.text = Functions.GetNumberFormat(records[i].score);
 			
 
-			// An out-of-range characterID leaves the line's character sprite as it was.
-			if (records[i].characterID < heads.Length)
+			// An out-of-range characterID, negative or past the end of heads, leaves the line's
+			// character sprite as it was.
+			if (records[i].characterID >= 0 && records[i].characterID < heads.Length)
 			{
 				lineToEdit.character.sprite = heads[records[i].characterID];
 			}
 
-			// The first flag whose sprite name contains the lower-cased country code is used. This
-			// is a substring match, and with no match or a null code the flag keeps its current
-			// sprite.
-			for (int j = 0; j < flags.Length; j++)
-			{
-				if (records[i].countryCode != null)
-				{
-					if (flags[j].name.Contains(records[i].countryCode.ToLower()))
+			// The first flag whose sprite name contains the trimmed, lower-cased country code is
+			// used. This is a substring match, and with no match or a null, empty or blank code the
+			// flag keeps its current sprite; an empty code would otherwise match the first flag.
+			string countryCode = records[i].countryCode == null ? null : records[i].countryCode.Trim().ToLower();
+			if (!string.IsNullOrEmpty(countryCode))
+			{
+				for (int j = 0; j < flags.Length; j++)
+				{
+					if (flags[j].name.Contains(countryCode))
 					{
 						lineToEdit.flag.sprite = flags[j];
 						break;
